Every shared-memory test runs one game by itself: it creates one map, selects one module on a freshly started ModuleManager and stops the manager at the end. Nothing checks what happens when the user moves from one game to another while the manager keeps running. Several exports can then exist at once, and the manager must hand Telemetry from module to module so that each one reads its own map and no other. A test should cover those switches, including a return to a module selected earlier. It should also show that a module that is no longer selected does not leak into Info. The sample each game writes should be shared with the game's own test rather than copied.

Each test in this class stands up exactly one export. The HydroSim, MSFS, PCARS and ETS2 tests each create their map, write a first sample field by field and call the local Select helper. That helper calls ModuleManager.Start and then ModuleManager.Select, and asserts that Telemetry.Key matches. The HydroSim and MSFS tests do call Select twice, but they call ModuleManager.Stop in between, and their comment says why: stopping lets the next Select start the module again. So every selection in this class happens on a manager whose earlier module has been stopped. A plain switch on a running manager is never exercised.

That switch is a real path for users. Someone who closes one game and starts another does not restart the program, and two games' exports can exist side by side. The manager must then stop feeding Info from the old module and start the new one on its own map. Nothing here would catch Telemetry keeping the old key, or a module that reads another game's record. It would also miss a module that fails to come back when it is selected a second time.

I want one new test that keeps four maps alive at once: HydroSim, MSFS, ETS2 and PCARS. It selects them in turn with ModuleManager.Select on the same running manager. I call ModuleManager.Select directly for each switch rather than the Select helper. The helper calls Start every time, and a second Start on a running manager is not what I am testing. The helper is still the right way in for the first module, because it starts the manager and checks the key.

Each module needs a record that no other module could produce, so that a wait cannot pass on another module's data. The existing tests already supply such values. HydroSim's update count 100 gives PacketTime 3000, MSFS's 12.3456 s gives 12345, and ETS2's 5,000,000 µs gives 5000. For PCARS, RPM 5000 works, since the other samples carry rpm 3000, 1500 or none. Waiting on these values tells me the Info came from the module I just selected.

To get those records into the new test without copying forty lines of offsets, I move each game's first sample into a static writer next to WriteFloats. There are four: WriteHydroSimSample, WriteMsfsSample, WritePcarsSample and WriteScsSample. Each one takes the view and writes the same fields in the same order the test writes today. Each game's own test then calls its writer where the inline writes stood. The order matters. The HydroSim sample writes update count 100 before its other fields, the PCARS sample writes the frame mark at 6920 last, and the ETS2 sample writes the time stamp at 16 last. All of them run before Select, so the order inside each writer stays exactly as it is now. The assertions in the existing tests are left untouched.

The comments move with the fields they explain, and one of them has to change. The ETS2 comment says heading 90 "below" comes back as −90, which would be false inside a helper. It becomes "in the test's second sample". The HydroSim comment about 100 giving 3000 "here" and 101 giving 3030 "below" stays in the test, next to the wait it describes. So does the MSFS note that the whole record is written before selection.

Here is the sequence in the new test. After Select("HYDROSIM") it waits for PacketTime 3000 and checks position 1, 3, 2, the Y and Z swap the HydroSim test already asserts. It then moves to MSFS, asserts the key and waits for 12345 with position 47.5, 8.5, 1200. Next it moves to ETS2, asserts the key and waits for 5000 with speed 22, rpm 1500 and gear 7. It moves on to PCARS, waits for RPM 5000 and checks on-track, speed 30, gear 3 and ABS 1. Finally it returns to HYDROSIM. There it writes yaw 170 at offset 36 and then update count 101, and waits for 3030 with yaw −10, as the HydroSim test does for its second record.

One check covers leaking. While ETS2 is selected, the test writes 13.0 to the MSFS time at offset 120. It sleeps 200 ms and then reads ModuleManager.Telemetry.Info directly, the way the Assetto Corsa loop does. If the old module were still feeding Info, that write would show up as PacketTime 13000. The test requires 5000. I check this with Assert.True and a message rather than Assert.Equal, since I would rather not rely on PacketTime's exact numeric type for generic inference. The existing waits only compare it with int literals.

On the return to HYDROSIM, the fresh record is written only after the switch. If it were written earlier, the re-selected module could pick up 3030 at once, and the test would not show that it reads again after coming back. The value 3030 appears in no other map, so the wait cannot be satisfied by the PCARS module that was selected just before.

The maps follow the Assetto Corsa test's pattern. Each CreateMap hands its map out through an out parameter, the views sit in stacked using statements, and the finally block stops the manager first and then disposes all four maps. The map names and sizes are the same literals the single-game tests use: @"Local\HydroSimTelemetry" at 246 bytes, "SimConnect" at 128, "ETS2ExportData" at 144 and "$pcars2$" at 7056. Because CreateNew fails on an existing name, the disposal in finally is what keeps the later single-game tests working.

I considered chaining the four existing tests instead, by dropping the Stop calls between them. That would make them depend on xUnit's test order, which is not fixed, and a failure in one would cascade into others. A single self-contained test is clearer. I also considered covering Assetto Corsa and Piboso in the rotation. Assetto Corsa needs the UDP port and two maps, and Piboso is found through a stand-in window rather than by Select. Both would add machinery without testing anything new about switching.

Under the present code, then, the only manager transitions tested are Stop followed by Start. With the change, the class also pins down that Select on a running manager changes Telemetry.Key at once and brings the new module's record into Info. It shows that a deselected module's later writes never reach Info, and that a module selected a second time reads its map afresh. I also extend the file header, which lists what the tests do, with a sentence on this test so it still describes the class.

@@ -5,7 +5,9 @@
  * module's Info carries the expected sample. The assertions record how each module turns raw
  * fields into Info: units, axis order and signs. Where a module watches a changing field such as a
  * packet id, a frame mark or a time stamp, the test writes that field after the fields it goes
- * with. Every test stops ModuleManager in finally, so the next test starts with no module running.
+ * with. One test keeps several games' maps in place at once and moves the running ModuleManager
+ * from module to module with Select, each module reading its own map. Every test stops
+ * ModuleManager in finally, so the next test starts with no module running.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,85 @@
             // Writes the floats back to back, 4 bytes each; for example, three floats at offset 44
             // fill bytes 44 to 55.
             view.WriteArray(offset, values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// The first HydroSim record of HydroSimReadsTheSimulatorRecord: update count 100, so
+        /// PacketTime 3000, position 1, 2, 3 and rpm 3000.
+        /// </summary>
+        static void WriteHydroSimSample(MemoryMappedViewAccessor view)
+        {
+            // TelemetryIPC, packed: update, id[16], position, rotation (degrees), quaternion,
+            // velocity, angular velocity, ..., local acceleration at 132, rpm at 156, ...
+            view.Write(0, 100u);
+            // Position 1, 2, 3 and rotation 10, 190, −5 degrees. Position comes back with
+            // Y and Z swapped (PositionX 1, Y 3, Z 2), and yaw as 190 − 180 = 10 degrees.
+            WriteFloats(view, 20, 1f, 2f, 3f, 10f, 190f, -5f);
+            // Velocity 3, 0.5, 4 is swapped the same way (VelocityY 4, Z 0.5). Angular
+            // velocity 0.1, 0.2, 0.3 gives SpinY 0.3 and SpinZ −0.2, with the sign turned.
+            WriteFloats(view, 60, 3f, 0.5f, 4f, 0.1f, 0.2f, 0.3f);
+            // Local acceleration in m/s², then rpm at offset 156, six floats on (132 +
+            // 24). G, 2G and −G are asserted as Lateral 1, Vertical −2 and Longitudinal
+            // −1.
+            WriteFloats(view, 132, (float)G, (float)(2 * G), (float)-G, 0, 0, 0, 3000f);
+            view.Write(176, 12f);
+            WriteFloats(view, 184, 0.9f, 0.3f, -0.4f); // throttle, canard, rudder
+        }
+
+        /// <summary>
+        /// The first MSFS record of MsfsReadsThePluginRecord: time 12.3456 s, so PacketTime 12345,
+        /// and position 47.5, 8.5, 1200.
+        /// </summary>
+        static void WriteMsfsSample(MemoryMappedViewAccessor view)
+        {
+            // Pitch, Roll, Yaw, Lat, Long, Altitude, AccelX/Y/Z, VelX/Y/Z, SpinX/Y/Z, Time
+            double[] sample = { 0.1, 0.2, 0.5, 47.5, 8.5, 1200, G, 2 * G, -G, 60, 1, 2, 0.01, 0.02, 0.03, 12.3456 };
+            view.WriteArray(0, sample, 0, sample.Length);
+        }
+
+        /// <summary>
+        /// The first PCARS frame of PcarsReadsTheSecondGamesLayout: racing, speed 30, rpm 5000 and
+        /// gear 2, with the frame mark 30 written last.
+        /// </summary>
+        static void WritePcarsSample(MemoryMappedViewAccessor view)
+        {
+            // Offsets of the published SharedMemory.h (natural alignment).
+            view.Write(8, 2);  // mGameState GAME_INGAME_PLAYING
+            view.Write(16, 2); // mRaceState RACESTATE_RACING
+            WriteFloats(view, 6428, 0.8f, 0.1f, -0.5f, 0.2f); // unfiltered throttle, brake, steering, clutch
+            WriteFloats(view, 6848, 30f, 5000f); // mSpeed, mRpm
+            view.Write(6876, 2); // mGear
+            view.Write(6888, (byte)1); // mAntiLockActive
+            WriteFloats(view, 6908, 0.1f, 0.2f, 0.3f); // mOrientation
+            WriteFloats(view, 6932, 1f, 2f, 30f); // mWorldVelocity
+            WriteFloats(view, 6944, 0.4f, 0.5f, 0.6f); // mAngularVelocity
+            WriteFloats(view, 6956, (float)G, (float)(2 * G), (float)-G); // mLocalAcceleration
+            WriteFloats(view, 7024, 0.01f, 0.02f, 0.03f, 0.04f); // mTyreY
+            WriteFloats(view, 7040, 11f, 12f, 13f, 14f); // mTyreRPS
+            WriteFloats(view, 6920, 30f); // mLocalVelocity, the new-frame mark, last
+        }
+
+        /// <summary>
+        /// The first ETS2 sample of ScsReadsThePluginRecord: heading 180, speed 22, rpm 1500 and
+        /// gear 7, with the time stamp 5,000,000 µs (PacketTime 5000) written last.
+        /// </summary>
+        static void WriteScsSample(MemoryMappedViewAccessor view)
+        {
+            // Heading 180 comes back as Yaw 0, and heading 90 in the test's second sample as −90,
+            // so yaw is heading − 180. Pitch keeps its sign, and roll −3 turns to 3.
+            WriteFloats(view, 36, 180f, 2f, -3f); // heading, pitch, roll in degrees
+            WriteFloats(view, 48, 10f, 0.5f, 20f); // world velocity
+            // Turns per second, each times 2π and reordered: SpinX from 0.1, SpinY from
+            // −0.3 and SpinZ from 0.2.
+            WriteFloats(view, 60, 0.1f, 0.2f, 0.3f); // angular velocity, rev/s
+            // 9.81 per g comes back, to four places, as Lateral −1, Vertical 2 and
+            // Longitudinal 1.
+            WriteFloats(view, 72, 9.81f, 19.62f, -9.81f); // acceleration
+            WriteFloats(view, 116, 22f, 1500f, 0.1f, 0.6f, 0.2f, 0f); // speed, rpm, steering, throttle, brake, clutch
+            // Gear 7 is an int at offset 140, the map's last four bytes.
+            view.Write(140, 7);
+            // The time stamp goes in last, and 5,000,000 µs is PacketTime 5000 ms.
+            view.Write(16, 5000000L); // raw_simulation_timestamp, µs
         }
 
         [Fact]
@@ -164,21 +245,9 @@
             {
                 try
                 {
-                    // TelemetryIPC, packed: update, id[16], position, rotation (degrees), quaternion,
-                    // velocity, angular velocity, ..., local acceleration at 132, rpm at 156, ...
-                    view.Write(0, 100u);
-                    // Position 1, 2, 3 and rotation 10, 190, −5 degrees. Position comes back with
-                    // Y and Z swapped (PositionX 1, Y 3, Z 2), and yaw as 190 − 180 = 10 degrees.
-                    WriteFloats(view, 20, 1f, 2f, 3f, 10f, 190f, -5f);
-                    // Velocity 3, 0.5, 4 is swapped the same way (VelocityY 4, Z 0.5). Angular
-                    // velocity 0.1, 0.2, 0.3 gives SpinY 0.3 and SpinZ −0.2, with the sign turned.
-                    WriteFloats(view, 60, 3f, 0.5f, 4f, 0.1f, 0.2f, 0.3f);
-                    // Local acceleration in m/s², then rpm at offset 156, six floats on (132 +
-                    // 24). G, 2G and −G are asserted as Lateral 1, Vertical −2 and Longitudinal
-                    // −1.
-                    WriteFloats(view, 132, (float)G, (float)(2 * G), (float)-G, 0, 0, 0, 3000f);
-                    view.Write(176, 12f);
-                    WriteFloats(view, 184, 0.9f, 0.3f, -0.4f); // throttle, canard, rudder
+                    // Update count 100 with position 1, 2, 3, rotation 10, 190, −5 degrees and
+                    // rpm 3000.
+                    WriteHydroSimSample(view);
                     Select("HYDROSIM");
                     // PacketTime is 30 per update count: 100 gives 3000 here and 101 gives 3030
                     // below.
@@ -223,11 +292,9 @@
             {
                 try
                 {
-                    // Pitch, Roll, Yaw, Lat, Long, Altitude, AccelX/Y/Z, VelX/Y/Z, SpinX/Y/Z, Time
-                    double[] sample = { 0.1, 0.2, 0.5, 47.5, 8.5, 1200, G, 2 * G, -G, 60, 1, 2, 0.01, 0.02, 0.03, 12.3456 };
                     // The whole record, time included, is written before the module is selected,
                     // so the first record it reads is complete.
-                    view.WriteArray(0, sample, 0, sample.Length);
+                    WriteMsfsSample(view);
                     Select("MSFS");
                     // The time 12.3456 s comes back as 12345 ms, with the fraction past the
                     // millisecond dropped.
@@ -266,20 +333,8 @@
             {
                 try
                 {
-                    // Offsets of the published SharedMemory.h (natural alignment).
-                    view.Write(8, 2);  // mGameState GAME_INGAME_PLAYING
-                    view.Write(16, 2); // mRaceState RACESTATE_RACING
-                    WriteFloats(view, 6428, 0.8f, 0.1f, -0.5f, 0.2f); // unfiltered throttle, brake, steering, clutch
-                    WriteFloats(view, 6848, 30f, 5000f); // mSpeed, mRpm
-                    view.Write(6876, 2); // mGear
-                    view.Write(6888, (byte)1); // mAntiLockActive
-                    WriteFloats(view, 6908, 0.1f, 0.2f, 0.3f); // mOrientation
-                    WriteFloats(view, 6932, 1f, 2f, 30f); // mWorldVelocity
-                    WriteFloats(view, 6944, 0.4f, 0.5f, 0.6f); // mAngularVelocity
-                    WriteFloats(view, 6956, (float)G, (float)(2 * G), (float)-G); // mLocalAcceleration
-                    WriteFloats(view, 7024, 0.01f, 0.02f, 0.03f, 0.04f); // mTyreY
-                    WriteFloats(view, 7040, 11f, 12f, 13f, 14f); // mTyreRPS
-                    WriteFloats(view, 6920, 30f); // mLocalVelocity, the new-frame mark, last
+                    // Racing at speed 30, rpm 5000 and gear 2; the frame mark 30 goes in last.
+                    WritePcarsSample(view);
                     Select("PCARS");
                     TelemetryInfo info = WaitForInfo(i => i.RPM == 5000);
                     Assert.True(info.IsOnTrack);
@@ -385,21 +440,8 @@
             {
                 try
                 {
-                    // Heading 180 comes back as Yaw 0, and heading 90 below as −90, so yaw is
-                    // heading − 180. Pitch keeps its sign, and roll −3 turns to 3.
-                    WriteFloats(view, 36, 180f, 2f, -3f); // heading, pitch, roll in degrees
-                    WriteFloats(view, 48, 10f, 0.5f, 20f); // world velocity
-                    // Turns per second, each times 2π and reordered: SpinX from 0.1, SpinY from
-                    // −0.3 and SpinZ from 0.2.
-                    WriteFloats(view, 60, 0.1f, 0.2f, 0.3f); // angular velocity, rev/s
-                    // 9.81 per g comes back, to four places, as Lateral −1, Vertical 2 and
-                    // Longitudinal 1.
-                    WriteFloats(view, 72, 9.81f, 19.62f, -9.81f); // acceleration
-                    WriteFloats(view, 116, 22f, 1500f, 0.1f, 0.6f, 0.2f, 0f); // speed, rpm, steering, throttle, brake, clutch
-                    // Gear 7 is an int at offset 140, the map's last four bytes.
-                    view.Write(140, 7);
-                    // The time stamp goes in last, and 5,000,000 µs is PacketTime 5000 ms.
-                    view.Write(16, 5000000L); // raw_simulation_timestamp, µs
+                    // Heading 180, speed 22, rpm 1500 and gear 7; the time stamp goes in last.
+                    WriteScsSample(view);
                     Select("ETS2");
                     TelemetryInfo info = WaitForInfo(i => i.PacketTime == 5000);
                     Assert.True(info.IsOnTrack);
@@ -424,6 +466,76 @@
                 {
                     ModuleManager.Stop();
                     map.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectSwitchesBetweenModulesOnTheRunningManager()
+        {
+            MemoryMappedFile hydroMap, msfsMap, scsMap, pcarsMap;
+            using (MemoryMappedViewAccessor hydro = CreateMap(@"Local\HydroSimTelemetry", 246, out hydroMap))
+            using (MemoryMappedViewAccessor msfs = CreateMap("SimConnect", 128, out msfsMap))
+            using (MemoryMappedViewAccessor scs = CreateMap("ETS2ExportData", 144, out scsMap))
+            using (MemoryMappedViewAccessor pcars = CreateMap("$pcars2$", 7056, out pcarsMap))
+            {
+                try
+                {
+                    // All four games export at once, each with the first sample of its own test,
+                    // so every module finds a complete record when it is selected. Each sample
+                    // carries a value no other map holds: PacketTime 3000, 12345 and 5000, and
+                    // RPM 5000.
+                    WriteHydroSimSample(hydro);
+                    WriteMsfsSample(msfs);
+                    WriteScsSample(scs);
+                    WritePcarsSample(pcars);
+
+                    Select("HYDROSIM");
+                    TelemetryInfo info = WaitForInfo(i => i.PacketTime == 3000);
+                    Assert.Equal(new[] { 1.0, 3, 2 }, new[] { info.PositionX, info.PositionY, info.PositionZ });
+
+                    // Each switch goes through ModuleManager.Select on the running manager, with
+                    // no Stop and no second Start, and the key changes at once.
+                    ModuleManager.Select("MSFS");
+                    Assert.Equal("MSFS", ModuleManager.Telemetry.Key);
+                    info = WaitForInfo(i => i.PacketTime == 12345);
+                    Assert.True(info.IsOnTrack);
+                    Assert.Equal(new[] { 47.5, 8.5, 1200 }, new[] { info.PositionX, info.PositionY, info.PositionZ });
+
+                    ModuleManager.Select("ETS2");
+                    Assert.Equal("ETS2", ModuleManager.Telemetry.Key);
+                    info = WaitForInfo(i => i.PacketTime == 5000);
+                    Assert.Equal(new[] { 22.0, 1500, 7 }, new[] { info.Speed, info.RPM, info.Gear });
+
+                    // A new MSFS time of 13 s would read as PacketTime 13000 if the deselected
+                    // module still fed Info; the selected ETS2 record keeps 5000.
+                    msfs.Write(120, 13.0);
+                    Thread.Sleep(200);
+                    info = ModuleManager.Telemetry.Info;
+                    Assert.True(info.PacketTime == 5000, "packet time " + info.PacketTime);
+
+                    ModuleManager.Select("PCARS");
+                    Assert.Equal("PCARS", ModuleManager.Telemetry.Key);
+                    info = WaitForInfo(i => i.RPM == 5000);
+                    Assert.True(info.IsOnTrack);
+                    Assert.Equal(new[] { 30.0, 3, 1 }, new[] { info.Speed, info.Gear, info.ABS });
+
+                    // Back to the first module. Its fresh record is written only after the
+                    // switch, so the wait for 3030 shows it reads its map again.
+                    ModuleManager.Select("HYDROSIM");
+                    Assert.Equal("HYDROSIM", ModuleManager.Telemetry.Key);
+                    hydro.Write(36, 170f);
+                    hydro.Write(0, 101u);
+                    info = WaitForInfo(i => i.PacketTime == 3030);
+                    Assert.Equal(-10, Math.Round(info.Yaw * 180 / Math.PI, 4));
+                }
+                finally
+                {
+                    ModuleManager.Stop();
+                    hydroMap.Dispose();
+                    msfsMap.Dispose();
+                    scsMap.Dispose();
+                    pcarsMap.Dispose();
                 }
             }
         }
